A PRT record carries one process code and two amounts not withheld, and the only way to fill an amount is to overwrite it. When several amounts belong to the same process, the caller has to add them up before creating the record, or the same process ends up in several records.

We want to be able to take a set of PRT records and get back one per process, with both amounts added up and the processes in the order they first appear. Records without a process code must stay separate. The input records must not change, and existing callers keep today's behaviour.

A Prt is filled through the chain that starts at Criar(), where each Com* call sets one value and returns a copy from Build. The amount setters assign: ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial puts its argument straight into the property, and the principal amount is handled the same way. Nothing in the class adds to an amount that is already there, so a second value for the same process either replaces the first or needs a second record.

That matters because the records travel as collections. The builder in the domain project returns an IEnumerable of Prt, and Cpe.ComPrt accepts one. If amounts are gathered item by item, several entries with the same CodigoProcesso are a natural outcome, and the receiving layout probably expects a process once per coupon. I infer that from the shape of the record, and it should be checked against the layout before any caller starts using the merge.

The class that owns the code and the two amounts is the right place for the sum. I add a public static Consolidar that takes an IEnumerable<Prt> and returns one, so it fits between the builder's result and ComPrt without any conversion. I do not make the amount setters accumulate instead: their present meaning is assignment, and a caller that sets an amount twice would silently get a different total.

Writing the merge with the Com* methods themselves would be tempting but wrong. They assign to this before they call Build, so calling one on a record from the input would alter that record as well as return a copy. A caller that consolidates and then looks at its own list again would find changed amounts. So a small private method, Somar, passes the code and the two sums directly to the private constructor and leaves both operands alone. A record that is seen for the first time goes into the result through Build, so the result never shares an instance with the input, and a later Com* call on a returned record cannot reach back into the caller's list.

Take three records: process "10234" with 150.00 and 10.00, process "20001" with 80.00 and 0, and "10234" again with 50.25 and 2.50. Today they can only be passed on as three records, and setting 50.25 on the first one loses the 150.00. With Consolidar the result has two records: "10234" with 200.25 and 12.50, then "20001" with 80.00 and 0. The order follows first appearance, because a dictionary remembers the position of each code in the result list and a repeated code updates the entry at that position.

The case that needs a decision is a missing process code. Criar() returns an instance on which nothing has been set, so a null code is a possible state, and a null key would also make the dictionary throw. Two records without a code give no evidence that they concern the same process, so adding them together would invent a relation. I copy each of them into the result on its own, and treat empty or blank codes the same way. Two records with a null code and principal amounts of 30.00 and 20.00 therefore come out as two records, not as one of 50.00.

Codes are compared exactly as they are stored, by the default string comparison of the dictionary. I do not trim or change case, since "10234" and "10234 " may be a mistake in the data that a merge should not hide. Negative amounts are simply added, and an empty input gives an empty result. The method builds its list immediately instead of yielding lazily, so the result is a fixed picture of the input at the time of the call.

Three comments need attention along with the code. The one on the private constructor says it is used only by Build, which stops being true once Somar calls it. The one inside Build warns that a property added later must be passed there, and the same now holds for Somar, so the warning has to name both. The header describes the chain and should mention the merge too. The only new import is System.Collections.Generic.

Tests should pin the three-record example with both sums and the order, the two records without a code staying apart, and the empty input. One more should consolidate a list with a repeated process and then check that the original records still hold their own amounts, because that is the property a later rewrite on top of the Com* methods would break. Existing callers see no difference, as none of the present members changes what it does; calling the merge from the builder or before ComPrt is a separate step.

@@ -2,8 +2,10 @@
  * Builds the fixed-layout "PRT" line, which holds a process code and two amounts not withheld. It
  * uses the same chain as the other records: Criar() returns an empty instance, and each Com* call
  * sets one value and returns a copy from Build. ObterLinha then joins the three fields after the
- * type.
+ * type. Consolidar merges a set of records so that each process code appears once, with its
+ * amounts added up.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscaisEletronicos
@@ -12,7 +14,8 @@
     {
 
         /// <summary>
-        /// Used only by Build, so that each Com* call returns a full copy of the three values.
+        /// Used by Build, so that each Com* call returns a full copy of the three values, and by
+        /// Somar, which adds up two records of the same process.
         /// </summary>
         private Prt(string codigoprocesso, decimal valorprincipalnaoretidoprocessoadministrativojudicial, decimal valoradicionalnaoretidoprocessoadministrativojudicial)
         {
@@ -50,8 +53,8 @@
 
         protected Prt Build()
         {
-            // Copies all three properties. Any property added later must also be passed here, or
-            // the Com* chain would drop it.
+            // Copies all three properties. Any property added later must also be passed here and
+            // in Somar, or the Com* chain and Consolidar would drop it.
             return new Prt(
                             this.CodigoProcesso,
                             this.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial,
@@ -65,6 +68,40 @@
         public static Prt Criar()
         {
             return new Prt();
+        }
+
+        /// <summary>
+        /// Returns one record per process code, with both amounts added up, in the order in which
+        /// the codes first appear. Records without a process code are kept separate. The result
+        /// holds only new instances, and the given records are not changed.
+        /// </summary>
+        public static IEnumerable<Prt> Consolidar(IEnumerable<Prt> registros)
+        {
+            var consolidados = new List<Prt>();
+            var posicoes = new Dictionary<string, int>();
+
+            foreach (var registro in registros)
+            {
+                // Without a code nothing tells that two records concern the same process.
+                if (string.IsNullOrWhiteSpace(registro.CodigoProcesso))
+                {
+                    consolidados.Add(registro.Build());
+                    continue;
+                }
+
+                int posicao;
+                if (posicoes.TryGetValue(registro.CodigoProcesso, out posicao))
+                {
+                    consolidados[posicao] = consolidados[posicao].Somar(registro);
+                }
+                else
+                {
+                    posicoes.Add(registro.CodigoProcesso, consolidados.Count);
+                    consolidados.Add(registro.Build());
+                }
+            }
+
+            return consolidados;
         }
 
         public Prt ComCodigoProcesso(string codigoprocesso)
@@ -82,5 +119,18 @@
             this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
             return this.Build();
         }
+
+        /// <summary>
+        /// Adds the amounts of another record of the same process. Unlike the Com* calls, it does
+        /// not change this instance.
+        /// </summary>
+        private Prt Somar(Prt outro)
+        {
+            return new Prt(
+                            this.CodigoProcesso,
+                            this.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial + outro.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial,
+                            this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial + outro.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial
+                          );
+        }
     }
 }
